When the same error fires every frame, a dump's exceptions section fills with identical stack traces and any different error is hard to find. Allow back-to-back identical entries to be written once with a count of the extras. This must be opt-in, leaving dumps complete by default.

DumpToFile walks the exceptions list and writes every entry in full, with no regard for what came before it. An error raised from a per-frame method therefore produces the same message and stack trace once per frame, and one different error in the middle is buried. The content is correct, but the section becomes slow to read in exactly the sessions where somebody presses the DumpLog button in the settings panel.

I do the folding while writing rather than while collecting. The exceptions list is public, so other code may read it or rely on its count, and leaving it alone keeps every occurrence in memory. The behaviour sits behind a public bool, collapseRepeatedExceptions, next to maxRecordsInLog. It is false by default, because a folded dump loses the individual text of the repeats, probably including their times. The host creates the component with AddComponent and sets only saveController, so it keeps getting full dumps until it sets the flag.

Two entries count as the same when type, message and stackTrace all match. Comparing the ToString results looks shorter, but that text probably carries a timestamp, so repeats would hardly ever match. Only neighbours in the list are folded, which preserves the order of events: an error that returns after a different one is written again. The inner loop has to check the list's end before looking at the next entry, so a run that reaches the last entry stops cleanly, and an empty list still gives just the heading. Everything stays inside the existing exceptionsLock, so the list cannot change halfway through a run if writers take the same lock.

Take entries A, A, A, B. Today the section holds four full entries, and with the flag off it still does. With the flag on it holds A, then a line reading (+2 identical), then B. For A, B, A both settings give three full entries and no count line. A test should pin down both sequences, the default output, and a run that ends the list.

@@ -15,6 +15,9 @@
 {
     public SaveController saveController;
     public int maxRecordsInLog = 1000;
+    // When set, a run of identical errors is written to the dump once, followed by a count of the
+    // extra occurrences. The exceptions list itself still keeps every entry.
+    public bool collapseRepeatedExceptions = false;
     public readonly List<QueuedLog> exceptions = new List<QueuedLog>();
     public readonly Queue<QueuedLog> logQueue = new Queue<QueuedLog>();
     public readonly object exceptionsLock = new object();
@@ -86,9 +89,24 @@
         lock (exceptionsLock)
         {
             sb.AppendLine("     !!!!!     EXCEPTIONS     !!!!!");
-            foreach (var exception in exceptions)
+            for (var i = 0; i < exceptions.Count; i++)
             {
+                var exception = exceptions[i];
                 sb.AppendLine(exception.ToString());
+
+                var repeats = 0;
+                while (collapseRepeatedExceptions && i + 1 < exceptions.Count
+                    && exceptions[i + 1].type == exception.type
+                    && exceptions[i + 1].message == exception.message
+                    && exceptions[i + 1].stackTrace == exception.stackTrace)
+                {
+                    repeats++;
+                    i++;
+                }
+                if (repeats > 0)
+                {
+                    sb.AppendLine("     (+" + repeats + " identical)");
+                }
             }
         }
 
